When a reference run started from the dialog ends in an emergency stop or with an open hood, the operator may learn nothing or only half of it. If no cause is recorded, the run just ends in silence; if several are recorded, only the first is shown; a cause without text gives an empty message box. Each such ending should be reported in one message: all recorded causes that have text, each on its own line, or the plain cancel status when there is none. A single cause with text must look exactly as it does today.

The two branches for SMCStatus.EmergencyStop and SMCStatus.HoodIsOpen share one shape. Each checks whether the matching list on myReference has a Count above zero, passes the text of entry 0 to myParent.ShowOK with the error icon, and returns. If the count is zero, control drops to the break and nothing is shown at all. The comment above the first branch says so openly: only the first message, and none for an empty list.

The cause is that the branch is chosen by one source and the message is taken from another. The status decides that the run was stopped, but whether the operator hears about it depends on the list being filled. Nothing in these lines guarantees that the two agree. A machine that has stopped without a word is the worst outcome here, because the operator may take the reference as done. The callers I know of, such as the job end and the settings code, invoke StartAsDialog as a plain statement, so they do not learn of the failure from it either.

The other end of the range is wrong too. If two emergency-stop inputs are active, entry 1 and everything after it is dropped. The operator clears the first cause, starts again and only then meets the second. An entry whose text is empty passes the count check and produces an error box with no words in it, which is hardly better than silence. I treat all three as the same defect: the branch does not look at what the list really holds.

I want both branches to collect the texts first and decide afterwards. A small helper, AddCause, joins one text to those gathered so far with a line break and ignores a null or empty one. A second, ShowCauses, shows the collected text through ShowOK, or calls ShowEnergencyError with "Reference canceled" and the dialog's status when nothing was collected. Simply adding an else to each count check would be shorter, but it would cure only the empty list and leave the blank and the dropped entries as they are. Opening one box per entry would show everything, yet it makes the operator click through a chain of dialogs for a single stop.

For the fallback I pass myDlgReference.Status and not myReference.Status. The case labels sit in a switch over the dialog's status, so that value is certain to be the one that led here, while the other object could in principle hold something different. The two lists keep their own loops, because one entry offers Text and the other HoodMessage, and a shared loop would need a delegate for very little gain. The early return also goes: the break that an empty list reaches today ends the case just as well.

Take an emergency stop with the texts "Button 1" and "Button 2". Today the count is 2, the box says "Button 1" and the method returns. With the new lines the box says "Button 1", a line break, and "Button 2". Take an open hood with an empty list: today the check for a count above 0 fails and no box appears, whereas afterwards the loop runs zero times, the collected text stays empty, and the operator sees the cancel report with HoodIsOpen as its status.

A single entry with a proper text comes out of AddCause unchanged and reaches ShowOK with the same icon, so the common case looks as it does now. A list that mixes a blank entry with a real one shows only the real one, without a stray empty line. What I still have to check is that the message box behind ShowOK displays line breaks sensibly; an ordinary Windows message box does. The summary of StartAsDialog should also state the new promise, since a reader of it would otherwise not expect a report in these cases.

Tests should pin down four lists for each of the two statuses: empty, one text, two texts, and one blank text. Each must lead to exactly one message, with the order of the entries kept, and the empty and blank lists must both arrive at the status report. The joining can be checked without a machine, while the branches themselves probably need a stand-in for the dialog and the parent window.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// aActionAfterReady decides whether a successful reference is followed by the rotate-axis
-		/// reset and the configured zero, park or measuring move.
+		/// reset and the configured zero, park or measuring move. An emergency stop or an open hood
+		/// is always reported, with every cause that has a text or else with the plain status.
 		/// </summary>
 		public void StartAsDialog(IWin32Window aWin32Window, bool aStart, bool aSpeedReference, bool aActionAfterReady)
 		{
@@ -151,22 +152,23 @@
 					break;
 					case SMCStatus.EmergencyStop:
 					{
-						// Only the first emergency-stop message is shown, and none when the list
-						// is empty.
-						if(myReference.EmergencyStop.Count > 0)
+						// Several inputs can be active at once, so all messages are collected.
+						string aCauses = String.Empty;
+						for(int i = 0; i < myReference.EmergencyStop.Count; i++)
 						{
-							myParent.ShowOK(myReference.EmergencyStop[0].Text, MessageBoxIcon.Error);
-							return;
+							aCauses = AddCause(aCauses, myReference.EmergencyStop[i].Text);
 						}
+						ShowCauses(aCauses);
 					}
 					break;
 					case SMCStatus.HoodIsOpen:
 					{
-						if(myReference.HoodIsOpen.Count > 0)
+						string aCauses = String.Empty;
+						for(int i = 0; i < myReference.HoodIsOpen.Count; i++)
 						{
-							myParent.ShowOK(myReference.HoodIsOpen[0].HoodMessage, MessageBoxIcon.Error);
-							return;
+							aCauses = AddCause(aCauses, myReference.HoodIsOpen[i].HoodMessage);
 						}
+						ShowCauses(aCauses);
 					}
 					break;
 					default:
@@ -256,6 +258,29 @@
 		}
 
 		/// <summary>
+		/// Puts aCause on a new line below aCauses. A cause without text adds nothing.
+		/// </summary>
+		private static string AddCause(string aCauses, string aCause)
+		{
+			if(String.IsNullOrEmpty(aCause))
+				return aCauses;
+			if(aCauses.Length == 0)
+				return aCause;
+
+			return aCauses + Environment.NewLine + aCause;
+		}
+		/// <summary>
+		/// Shows the collected causes, or the status of the dialog when there is no text to show.
+		/// </summary>
+		private void ShowCauses(string aCauses)
+		{
+			if(aCauses.Length > 0)
+				myParent.ShowOK(aCauses, MessageBoxIcon.Error);
+			else
+				myParent.ShowEnergencyError("Reference canceled", myDlgReference.Status);
+		}
+
+		/// <summary>
 		/// Relabels at most one check box: X or Y for a rotate axis when axis A is off, or A when
 		/// both rotation and axis A are on.
 		/// </summary>
